The login form can only show free-text boxes and checkboxes. A step that should offer a fixed list of choices, such as picking a login domain, has no way to say so: an input configured with type "select" comes out as an input element with an unknown type, which browsers show as a plain text box, and it still demands maxLength and minLength. Inputs of type "select" should render as a real drop-down built from their option children. The configured value should be preselected, and a read-only list should still submit its value. All other input types must render exactly as they do now.

The public entry for inputs finds the step node and hands every input element to the private overload. That overload branches on the type attribute. "Text" and "Password" get a small script that records the element id. "checkbox" gets its own script and its own layout. Everything else falls into the final else, which always writes an input element whose type attribute is copied straight from the configuration. So the type attribute is really just passed through to the browser, and the only kinds of control the form can show are the ones an input tag can show.

That is the gap. A login step that wants the user to choose among a fixed set of values, such as a domain, a tenant or an authentication realm, cannot express it. If someone writes type="select" in the XML today, the else branch produces something like an input with type="select", id="domain", class 'input_sty1', a maxlength and an onblur calling CheckMinLength. A browser treats an unknown input type as text, so the user gets a free-text box and can type anything. Worse, that branch reads maxLength and minLength unconditionally, so a select-style entry that leaves those attributes out fails with a null reference before any markup is produced. Neither attribute means anything for a list.

What I want is a new branch for type "select", placed between the checkbox branch and the generic else. It builds a select element whose choices come from the input's option child elements. Each option carries a value attribute and may carry a label attribute holding a resource key. The label goes through Res.Str, the same way the input's own label and hint do. An option without a label shows its raw value, so simple lists such as numeric codes need no resource entries. I put that label choice in a small private helper beside _xpathLiteral, because the option-building loop would otherwise carry a null check inline.

Preselection follows the input's value attribute, which already exists and is already required for every input. The option whose value equals it gets selected="selected". If nothing matches, I select the first option explicitly rather than leaving it to the browser. That way the value I would post for a read-only list and the value shown on screen are the same thing by construction. Only the first matching option is marked, so a configuration that repeats a value does not produce two selected options. If the input has no option children at all, the select is empty and the submitted value falls back to the configured value. That only matters for the hidden field described next.

Read-only needs some care. A select has no readonly attribute, and browsers ignore it if present. The natural way to freeze a select is disabled, but a disabled control is left out of the form post. The server side probably reads fields by the id used as name, as it does for the other inputs. So a read-only select is rendered disabled and without a name, and a hidden input carries the name and the effective value. The select keeps its id, so page script that reads the element by id still finds the control and its current value. Editable selects carry both id and name, like the other inputs.

To pass the read-only decision along cleanly, I keep the parsed boolean in a local instead of testing Convert.ToBoolean inline and only producing the readOnly attribute string. The string is still built exactly as before for the other branches. The select branch receives the boolean. The readonly attribute is therefore still mandatory and still throws on text that is not a boolean, for select as for everything else. I do not want this feature to quietly loosen the rules for other attributes.

I considered folding select into the existing format strings by making the tag name a parameter. The shapes differ too much for that to read well: no maxlength, no value attribute, no CheckMinLength call, child options, and the hidden companion field. A separate private method that returns the whole list item keeps the two existing format strings untouched. That matters because their output must stay byte-for-byte the same for Text, Password, checkbox and any other type. I also considered giving select its own script like checkbox, but there is no page variable that would use it, so select gets none.

The addCodeID reset script is appended after whichever branch ran, so select inputs also clear it. The comment above that line remains true. The class summary and the comment listing the type checks do need updating. The summary should say that a select input becomes a drop-down fed by its option children, and the type-check comment should say that "select" is also an exact, case-sensitive match with no script. As with the other types, "Select" or "SELECT" still fall through to the generic input.

Here is a concrete case. An input with type="select", id="domain", value="corp", readonly="false", label and hint keys, and two options, corp and lab, where lab has no label. Under the present lines it yields a text-like input named domain with value "corp", or a null reference if maxLength is missing. Under the new lines it yields a list item holding the translated label, then a select with id and name "domain", class 'input_sty1' and the translated hint as title. Inside it are an option "corp" marked selected with its translated label and an option "lab" showing the text lab. The addCodeID reset script follows.

Here is the same input with readonly="true" and value="other", which matches no option. The select is rendered disabled and without a name. The first option, corp, is marked selected, and a hidden input named "domain" carries the value "corp". The posted value and the visible choice agree, and "other" is not submitted silently behind a list that never showed it.

Option elements are taken only as element children named option, in document order, and non-element nodes are filtered out just as the step-level loops filter them. An option without a value attribute throws, the same way a missing id or type does elsewhere in this class. Ordering is preserved, so the configuration decides the display order.

The add-code path and the step-index lookups stay as they are. The test's calls for step "1" keep returning what they return today, unless that fixture contains a select-typed input, which it probably does not.

A test should pin down four things. A select input produces a select element with one option per option child, in order. The option matching the configured value is the only one marked selected, and the first option is marked when none matches. A read-only select has the disabled attribute, no name, and a hidden field carrying the effective value. The Text, Password and checkbox outputs stay identical for an existing configuration.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds login-form HTML fragments from the server's XML step configuration. Each input or
-    /// add-code element becomes one list item.
+    /// add-code element becomes one list item. An input of type select becomes a drop-down list
+    /// whose choices come from its option children.
     /// </summary>
     public class IDServerXmlConfigToHtml
     {
@@ -39,12 +40,14 @@
 
             // The readonly attribute must be present and parse as a boolean, such as "true" or
             // "False". Any other text throws.
-            if (Convert.ToBoolean(node.Attributes["readonly"].Value))
+            bool isReadOnly = Convert.ToBoolean(node.Attributes["readonly"].Value);
+            if (isReadOnly)
             {
                 readOnly = "readonly='readonly'";
             }
             // Type checks are case-sensitive. Text and Password store the element id in a page
-            // variable. Checkbox is tested separately and gets its own script.
+            // variable. Checkbox is tested separately and gets its own script. Select gets no
+            // script and is built from its option children instead of an input element.
             if (node.Attributes["type"].Value == "Text")
             {
                 scriptstrInitUserName = string.Format("<script type='text/javascript' language='javascript'> userName='{0}';</script>", node.Attributes["id"].Value);
@@ -61,6 +64,10 @@
                                          node.Attributes["type"].Value, node.Attributes["id"].Value, node.Attributes["maxLength"].Value, Res.Str[node.Attributes["hint"].Value],
                                          node.Attributes["value"].Value, readOnly, Res.Str[node.Attributes["label"].Value], node.Attributes["minLength"].Value, scriptstrInitUserName);
             }
+            else if (node.Attributes["type"].Value == "select")
+            {
+                strHTML = GetSelectByInputXmlNode(node, isReadOnly);
+            }
             else {
             strHTML = string.Format(@"<li><span class=""left_txt_blk"">{6}</span><span class=""right_inp_blk""><input type=""{0}"" id=""{1}"" name=""{1}"" class='input_sty1' maxlength=""{2}"" title=""{3}"" value=""{4}"" {5} onblur=""CheckMinLength(this,{7})"" /></span></li>{8}",
                                          node.Attributes["type"].Value, node.Attributes["id"].Value, 
@@ -72,6 +79,46 @@
             // effect is whichever script runs last.
             strHTML += @"<script>addCodeID="""";</script>";
             return strHTML;
+        }
+
+        /// <summary>
+        /// Renders an input of type select as a drop-down list. Each option child supplies a value
+        /// and an optional label resource key. The option whose value equals the input's value
+        /// attribute is selected, otherwise the first option is.
+        /// </summary>
+        private static string GetSelectByInputXmlNode(XmlNode node, bool isReadOnly)
+        {
+            string id = node.Attributes["id"].Value;
+            string currentValue = node.Attributes["value"].Value;
+            XmlNode[] options = node.SelectNodes("option").Cast<XmlNode>().Where(o => o.NodeType == XmlNodeType.Element).ToArray();
+
+            // The value the form submits: the matching option, else the first option, else the
+            // configured value when the list is empty.
+            string submittedValue = currentValue;
+            if (options.Length > 0 && !options.Any(o => o.Attributes["value"].Value == currentValue))
+            {
+                submittedValue = options[0].Attributes["value"].Value;
+            }
+
+            StringBuilder optionHtml = new StringBuilder();
+            bool selectedDone = false;
+            foreach (XmlNode option in options)
+            {
+                string optionValue = option.Attributes["value"].Value;
+                bool isSelected = !selectedDone && optionValue == submittedValue;
+                if (isSelected) { selectedDone = true; }
+                optionHtml.AppendFormat(@"<option value=""{0}""{1}>{2}</option>",
+                                        optionValue, isSelected ? @" selected=""selected""" : string.Empty, _optionLabel(option));
+            }
+
+            // A disabled select is not submitted, so a read-only list posts its value through a
+            // hidden field under the same name instead.
+            string nameAttribute = isReadOnly ? string.Empty : string.Format(@" name=""{0}""", id);
+            string disabled = isReadOnly ? @" disabled=""disabled""" : string.Empty;
+            string hidden = isReadOnly ? string.Format(@"<input type=""hidden"" name=""{0}"" value=""{1}"" />", id, submittedValue) : string.Empty;
+
+            return string.Format(@"<li><span class=""left_txt_blk"">{0}</span><span class=""right_inp_blk""><select id=""{1}""{2} class='input_sty1' title=""{3}""{4}>{5}</select>{6}</span></li>",
+                                 Res.Str[node.Attributes["label"].Value], id, nameAttribute, Res.Str[node.Attributes["hint"].Value], disabled, optionHtml, hidden);
         }
 
         public static string GetAddCodeByAddCodeXmlNode(XmlNode AddCodeXmlNode, string addCodeStepIndex)
@@ -119,6 +166,16 @@
         }
 
         /// <summary>
+        /// Text shown for a select option: the translated label when the option names one,
+        /// otherwise the option's own value.
+        /// </summary>
+        private static string _optionLabel(XmlNode option)
+        {
+            XmlAttribute label = option.Attributes["label"];
+            return label == null ? option.Attributes["value"].Value : Res.Str[label.Value];
+        }
+
+        /// <summary>
         /// XPath 1.0 literals have no escape character. A value with both quote kinds is split with
         /// concat, so a'b"c becomes concat('a',"'",'b"c').
         /// </summary>
